Training mails always go in CC to the alternate manager whenever the context carries one, and the code creating the mail cannot prevent it. Let callers opt out for mails that concern only the participant, while everyone who does not ask for this keeps today's copy.

The only thing that decides whether the alternate manager is copied is `context.AlternateManagerId.HasValue`. Once the id is there, a `CustomMailRecipients` is created and the manager goes into it with `MailRecipientType.CC`. The one way to avoid the copy today is to hand over a context without the id, which distorts the data: the context describes the training action, and other code probably reads the same id for its own purposes. Whether this mail should be copied is a separate question and deserves its own switch.

I put that switch on the factory as a boolean property, `SuppressAlternateManagerCopy`. An extra argument on `GetMailSender` would be the other obvious route, but code that holds the factory as `IMailSenderFactory<ITrainingActionContext>`, as the waiting list advancement does, could not reach it without a change to the interface. A property can be set where the factory is constructed, and the existing `new TrainingMailFactory()` calls compile as they are. I word it negatively so that the natural default, false, means the present behaviour.

The class is `[Serializable]`, so a new field needs some care. With `[OptionalField]`, data serialized before the field existed can still be read, and the field then comes back as false, so the manager is still copied. That is another reason for the negative wording: a positive flag would come back as false as well and silently drop the copy.

Take a context whose `AlternateManagerId` is 42. At present user 42 is always added in CC. With the property left alone that stays so; with it set to true the block is skipped and `customMailRecipients` remains null, the same state as for a context with no alternate manager. If the id is missing, the property makes no difference. Tests should pin down the default with an id, the suppressed case with an id, and the case without an id under both settings. The two comments on the recipient list also need to mention the new condition.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Veldabex.BizObjects.ItemBooking;
 using Veldabex.BizObjects.Mail.ContextData;
 using Veldabex.BizObjects.Mail.Placeholders;
@@ -28,6 +29,20 @@
     public class TrainingMailFactory : IMailSenderFactory<ITrainingActionContext>, IPlaceholderFillerInitialiser<ITrainingActionContext>
     {
         private IMailData _mailData;
+
+        // Optional, so that instances serialized without this field can still be read.
+        [OptionalField]
+        private bool _suppressAlternateManagerCopy;
+
+        /// <summary>
+        /// Set to true to leave the context's alternate manager out of the mail. The default is
+        /// false, which sends the alternate manager a copy in CC.
+        /// </summary>
+        public bool SuppressAlternateManagerCopy
+        {
+            get { return _suppressAlternateManagerCopy; }
+            set { _suppressAlternateManagerCopy = value; }
+        }
 
         #region IMailSenderFactory Implementation
 
@@ -69,10 +84,10 @@
             MessagePlaceholderCombiner<ITrainingActionContext> combiner = new MessagePlaceholderCombiner<ITrainingActionContext>(context, this, new ActionExecutingUser());
             CustomMailRecipients customMailRecipients = null;
 
-            // The alternate manager, if any, receives the mail in CC.
-            if (context.AlternateManagerId.HasValue)
+            // The alternate manager, if any, receives the mail in CC unless the copy is suppressed.
+            if (context.AlternateManagerId.HasValue && !SuppressAlternateManagerCopy)
             {
-                // The custom recipient list exists only when there is an alternate manager;
+                // The custom recipient list exists only when an alternate manager is to be copied;
                 // otherwise customRecipients is passed as null.
                 customMailRecipients = new CustomMailRecipients();
                 customMailRecipients.AddUniqueRecipientByUserId("AdminTool.General.Lists.RecipientType.AlternateManager", MailRecipientType.CC, context.AlternateManagerId.Value);
